When the "square" scene loads, every ball is created at the origin. There the four circle colliders sit on top of one another, and half of each one sinks into the floor, because the floor's top face is at y = 0. Outside the tests, which move each ball before running, the game starts with the physics pushing overlapping bodies apart and lifting them out of the floor. The balls should instead start resting on the floor in a row, spaced so that no two colliders touch, with the camera still centred on them.

Square builds the four balls by calling Ball once per colour, and Ball never gives the ball a position. Every ball therefore stays where a new GameObject starts, at the origin. Each one carries a CircleCollider2D of radius 0.5, so the four colliders are the same circle four times over.

The floor is placed at (0, -0.5, 0) with a BoxCollider2D of size (60, 1). Its top face is at y = 0. A ball centred at y = 0 with radius 0.5 therefore has its lower half inside the floor. On the first physics step the solver has to resolve four bodies overlapping each other completely and also sunk into the static floor. In practice that gives a burst of separation forces and probably a scatter of hits, sparks and sounds before the race has started. That is the opposite of what the "Ready?" text suggests.

The tests hide this. They call Place on each colour at x = i * 10 - 20 and y = 0.5 before running anything, and y = 0.5 is exactly the height at which a radius 0.5 ball rests on a floor whose top is 0. So the scene never gets exercised with its own layout; only the example program runs it as built, and that is where the overlap shows.

The cause is that the numbers which decide a valid start position are spread across literals that know nothing about each other. The 0.5f radius sits in Ball, the -0.5f floor centre and the height 1 and width 60 of the floor sit in Square, and no start position exists at all. I want those to be named values in one place, so that a start position can be worked out from them rather than written as another literal.

I will add private constants for the ball radius, the floor's top, its thickness and width, and the distance between neighbouring balls. Ball sets its collider radius from the first. Square places the floor so that its centre is the top minus half the thickness and gives the collider that thickness and width. With FloorTop = 0, FloorThickness = 1 and FloorWidth = 60, the floor comes out at (0, -0.5, 0) with size (60, 1), the same as now. Nothing about the floor changes in value; it only stops being a separate guess.

The start position comes from a small private helper that takes a colour's index. It returns x = (index - (Colours.Length - 1) / 2) * Spacing and y = FloorTop + BallRadius. With four colours and a spacing of 10, index 0 (Blue) gets x = -15, Red -5, Green 5 and Yellow 15, all at y = 0.5. Today all four are at (0, 0). The row is centred on x = 0 because the camera sits at (0, 0, -10) and looks straight down the z axis, so a symmetric row stays in the middle of the view.

I chose a symmetric row rather than copying the tests' -20, -10, 0, 10. That layout is lopsided about the camera, and it only has to work in the tests because they set it themselves. The tests keep doing that through Place, so the new defaults do not disturb them.

The other approach the code suggests is to give Ball a position parameter and set the transform inside it. I keep Ball position-free. It also builds the "Player" and "AI" prefabs in Register, and those have no place in the square; their copies are presumably positioned by whatever instantiates them. Ball's own comment also relies on the ball being at the origin while its three sound children are created and parented. Setting the position in Square after Ball returns keeps that comment true. The children were attached with no offset and will probably move with their parent, as children of a transform do.

Square therefore changes from a foreach over Colours to an indexed for loop, so that each ball knows its index for the helper. It keeps the rule that only "Blue" is built without AI. It then assigns the ball's transform.position from the helper. The comment there grows to say why the move is needed and that the sound sources follow the ball.

The triangles with RespawnScript stay where they are. What they do with their own position still has to be checked, and the problem here is only the balls' overlap with each other and with the floor. The labels, the cursor, the music objects and the camera are untouched as well. The note in the file header about what Square creates gains a sentence saying the balls start resting on the floor in a row. That way the next reader does not reintroduce an origin spawn.

For edge cases, the formula works for any length of Colours. An odd count puts the middle ball at x = 0, and an even count straddles it. Neighbouring centres are always Spacing apart, and Spacing = 10 is far more than the two radii, so the colliders never touch. The outermost balls, at ±15 for four colours, lie well inside the floor's half-width of 30, so none starts over the edge. The y value depends only on FloorTop and BallRadius, so a change to either keeps the balls resting exactly on the surface rather than inside or above it.

A test should load "square" without calling Place and assert three things. Each colour's ball has y equal to 0.5. The x values are -15, -5, 5 and 15 in Colours order. No two ball centres are closer than twice the radius. It could also check that the floor is still at y = -0.5 with a collider of size (60, 1), and that each ball's "Sound" children share their ball's position after the move. The existing tests that place the balls themselves, and the one that reads spawn positions back through GameObject.Find, keep seeing the positions they set.

Nothing a caller relies on changes name or shape. Register, Colours and Texts stay as they are, and the Program and test uses keep compiling. The only difference a caller can observe is where the four balls start in a freshly loaded square.

@@ -5,7 +5,9 @@
  * materials and the Sparks and Gibs prefabs exist before Ball reads them by Resources.Load. Each
  * game object handed to Resources.Register leaves the scene as a prefab, so it runs no scripts
  * until copied. The "title" scene holds one LoadLevel object, which asks for "square", and Square
- * then creates every object that Program watches through Texts.
+ * then creates every object that Program watches through Texts. Square also lays the four balls
+ * out in a row resting on the floor, since Ball leaves each one at the origin, inside the floor and
+ * inside every other ball.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,21 @@
 
     /// <summary>The objects whose Text the start prints.</summary>
     public static readonly string[] Texts = { "Start Text", "Go!", "Blue Text", "Red Text", "Green Text", "Yellow Text", "Winner Text" };
+
+    /// <summary>Radius of every ball's collider.</summary>
+    const float BallRadius = 0.5f;
+
+    /// <summary>Height of the floor's top face; the floor's collider lies wholly below it.</summary>
+    const float FloorTop = 0;
+
+    /// <summary>Thickness of the floor's collider.</summary>
+    const float FloorThickness = 1;
+
+    /// <summary>Width of the floor's collider, centred on x = 0.</summary>
+    const float FloorWidth = 60;
+
+    /// <summary>Distance between the centres of neighbouring balls at the start.</summary>
+    const float Spacing = 10;
 
     public static void Register()
     {
@@ -71,7 +88,7 @@
     {
         GameObject ball = new GameObject(name) { tag = "Player" };
         ball.AddComponent<Rigidbody2D>();
-        ball.AddComponent<CircleCollider2D>().radius = 0.5f;
+        ball.AddComponent<CircleCollider2D>().radius = BallRadius;
         ball.AddComponent<Renderer>().material = Resources.Load(name) as Material;
         ball.AddComponent<AudioSource>();
         PlayerScoring scoring = ball.AddComponent<PlayerScoring>();
@@ -92,6 +109,17 @@
         return ball;
     }
 
+    /// <summary>
+    /// Where the ball of Colours[index] starts: resting on the floor, in a row centred on x = 0
+    /// with Spacing between neighbours, so that no collider overlaps another ball or the floor.
+    /// With four colours the balls start at x = -15, -5, 5 and 15, all at y = 0.5.
+    /// </summary>
+    static Vector3 Spawn(int index)
+    {
+        float x = (index - (Colours.Length - 1) / 2f) * Spacing;
+        return new Vector3(x, FloorTop + BallRadius, 0);
+    }
+
     static Text Label(string name, string text)
     {
         Text label = new GameObject(name).AddComponent<Text>();
@@ -101,10 +129,13 @@
 
     static void Square()
     {
-        foreach (string colour in Colours)
+        for (int i = 0; i < Colours.Length; i++)
         {
-            // Blue is the only ball left without an AI script.
-            Ball(colour, colour != "Blue");
+            // Blue is the only ball left without an AI script. Ball builds each ball at the
+            // origin, which lies inside the floor and inside every other ball, so each is moved
+            // to its own place on the floor; its sound sources move with it as its children.
+            GameObject ball = Ball(Colours[i], Colours[i] != "Blue");
+            ball.transform.position = Spawn(i);
         }
         foreach (string colour in Colours)
         {
@@ -120,8 +151,9 @@
         music.AddComponent<MusicBeat>();
         new GameObject("Beat") { tag = "Music" };
         GameObject floor = new GameObject("Floor") { tag = "Obstacle" };
-        floor.transform.position = new Vector3(0, -0.5f, 0);
-        floor.AddComponent<BoxCollider2D>().size = new Vector2(60, 1);
+        // Centred half its thickness below FloorTop, so its top face is where Spawn rests the balls.
+        floor.transform.position = new Vector3(0, FloorTop - FloorThickness / 2, 0);
+        floor.AddComponent<BoxCollider2D>().size = new Vector2(FloorWidth, FloorThickness);
         // Made last, the camera's scripts run after ScoreText's in each frame and see a win at once.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
